The start-up checks for the main window all sit in one long test, so the first failure hides everything after it. A wrong caption is reported as two bare strings with no hint of the page or label, and a page missing from the profile ends in a null reference. The pattern and PID group numbering is only sampled at a few places. Each start-up rule should pass or fail by itself. A caption failure should name every wrong place at once, and the numbering should be checked from the first pattern and group to the last one sampled today. No existing check may be lost.

The test that shows the main window carries several unrelated rules in one method. It counts 26 tab pages, matches them to the tree nodes, visits every page, compares captions, then goes on to the help dictionary and finally to the pattern and PID group IDs. An xUnit assertion throws, so whatever fails first ends the method. A single renamed caption would keep me from learning whether the ID prefixes are still right, although the two have nothing to do with each other.

The caption loop has the same trouble on a smaller scale. It runs over every page and over every label whose name starts with "label", and it compares with a plain Assert.Equal. When that fails I get the expected and the actual text and nothing else. With more than 300 labels required by the guard after the loop, two strings are a poor clue to the control that holds them, and the remaining labels go unexamined until the first one is mended.

Take a label named labelBA whose profile caption is "Gain" while the control shows "Bias". Under the present lines the test stops there with those two words. Under the new lines the comparison stores the page name, a dot, labelBA, and then: expected "Gain", found "Bias". The loop carries on, so a second wrong label on another page appears in the same failure text.

There is also a quiet trap in how the page's profile node is fetched. The result of SelectSingleNode is cast and used at once, so a page with no node under StringsRoot gives a NullReferenceException from GetAttribute. That does fail the test, but it reads like a fault in the test itself. I want it recorded as a page with no node in the profile, with its name, and then the loop should move on to the next page, because without that node there is nothing to compare its labels with.

I split the method along the rules it already contains: the tree and the tabs list the same pages, captions come from the profile, pages register their items from the dictionary, and pattern and PID group items carry their number. The alternative is to keep one method and gather every kind of mismatch in one list. I reject that because later parts would still depend on earlier ones not throwing, and because the test name would go on saying three things at once. Four names say directly which rule is broken.

The price is that the window is built and shown once per test instead of once for all of them. I accept that. The tests in this class already create their own window and let Dispose release it, so sharing one window between the new tests would go against the way the class works and would let the page selected in one test leak into another.

Building, showing and pumping the window is the same three statements each time, so they go into one helper. I also have it assert that no message was recorded. The present method makes that assertion only once, after the page tour. If a box opens modally during start-up, the closing timer records it before Show or DoEvents returns, and each test then fails with the recorded text instead of a puzzling follow-on error. The assertion after the tour stays too, in both tests that visit the pages, since opening a page could raise a box of its own.

Visiting a page becomes a helper as well, because two tests need it. It selects the node, runs DoEvents and keeps Assert.Same on the selected tab. I leave that one as a hard stop instead of collecting it: if the tab does not follow the tree, whatever is read afterwards may come from a page that was never brought to the front. The caption test still visits each page before reading its labels, as it does today, so I make no new assumption about when the captions are filled in.

Collecting mismatches must not soften anything. The comparison uses the string inequality operator, which is ordinal and case sensitive like the plain xUnit string comparison, so the same pairs are rejected. The list is then required to be empty, and the guard that more than 300 labels were matched stays behind it. A label with no matching profile node is still skipped, because the present code treats that as normal, and I have no ground for making it an error.

The numbering is the other gap. In the shown window the present lines look at pattern index 15 in slot 27, one time ID, and PID group index 7 in slot 17. The test that rebuilds the controller data looks at pattern index 1 and group index 0, both in slot 0. Everything in between goes unchecked. A formatting slip that gave PN9 in place of PN09 at pattern index 8 alone would pass all of those lines, since none of them looks at index 8.

With the new lines one helper walks patterns 1 to 16 for slots 0 and 27, and groups 1 to 8 for slots 0 and 17. At pattern 9 it expects PN09 followed by the Page3 ID of the slot, so the PN9 slip fails there. The upper ends of those ranges and the slots are exactly the ones already sampled, so I am not guessing at table sizes. The expected number is formatted in the test from the loop counter, and only the ID behind it is read from the page table.

The time IDs get the same treatment. Today only PN01SN16TM is asserted, at table 0 and slot 15. I loop both numbers from 1 to 16, so that, for example, PN03SN02TM is expected at table 2, slot 1, and a wrong number there can no longer hide. That the other patterns have time tables of the same shape is an inference from the 16 patterns and the SN16 entry, probably a safe one. I keep this loop in the shown-window test and out of the shared helper, because the rebuild test makes no claim about time items.

The rebuild test can use the shared helper in place of its two spot checks. Pattern index 1 with slot 0 and group index 0 with slot 0 both fall inside the ranges, so nothing is dropped, and the rebuilt tables are held to the same rule as those from start-up. The NullReferenceException expected before the pages exist concerns a different moment and is not affected.

One consequence needs a look on the first run. The dictionary and numbering tests no longer follow a tour of all the pages, so they also require that registration is complete once the window is up. The rebuild test already relies on constructing Page3 and Page4 to register their IDs, so the other pages probably behave the same way. If one of them registered only when opened, that would be worth knowing. Two comments move with the work: the opening description should mention the numbering, and the remark on where the window field is assigned should mention the start helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window as it starts up, with no port opened. It verifies that the tree and tabs
  * list the same pages and that labels take their captions from the profile. It also verifies that
- * the item tables are filled from the help dictionary. A timer closes every other window and
+ * the item tables are filled from the help dictionary, and that the pattern and PID group items
+ * carry their number in front of the ID. A timer closes every other window and
  * records its caption together with any message box text. Each test creates its own window, which
  * Dispose releases.
  */
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly Timer closer = new Timer { Interval = 100 };
         /// <summary>
-        /// Assigned inside each test rather than in the constructor, so Dispose checks it for null.
+        /// Assigned by each test, directly or through StartMain, rather than in the constructor, so
+        /// Dispose checks it for null.
         /// </summary>
         private MainForm main;
 
@@ -55,52 +57,113 @@
             main?.Dispose();
         }
 
-        private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
-        {
-            // Depth first: each node comes before its children.
-            foreach (TreeNode n in nodes)
-            {
-                yield return n;
-                foreach (TreeNode c in Nodes(n.Nodes)) yield return c;
-            }
-        }
-
-        private static IEnumerable<Control> All(Control c)
-        {
-            // Depth first over the whole control tree, so labels inside panels are found too.
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control d in All(child)) yield return d;
-            }
-        }
-
-        [Fact]
-        public void StartUpShowsEveryPageWithProfileCaptionsAndRegisteredItems()
+        /// <summary>
+        /// Builds and shows the main window. Start-up must not open any other window.
+        /// </summary>
+        private void StartMain()
         {
             main = new MainForm();
             main.Show();
             Application.DoEvents();
+            Assert.Empty(messages);
+        }
+
+        private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
+        {
+            // Depth first: each node comes before its children.
+            foreach (TreeNode n in nodes)
+            {
+                yield return n;
+                foreach (TreeNode c in Nodes(n.Nodes)) yield return c;
+            }
+        }
+
+        private List<TreeNode> PageNodes()
+        {
+            return Nodes(main.treeViewMain.Nodes).Where(n => n.Tag is TabPage).ToList();
+        }
+
+        private TabPage SelectPage(TreeNode node)
+        {
+            TabPage page = (TabPage)node.Tag;
+            main.treeViewMain.SelectedNode = node;
+            // Selecting the node switches the tab only once the message loop has run.
+            Application.DoEvents();
+            Assert.Same(page, main.tabControlMain.SelectedTab);
+            return page;
+        }
+
+        /// <summary>
+        /// Notes a difference with its place, so that one run reports every wrong caption.
+        /// </summary>
+        private static void Compare(List<string> wrong, string place, string expected, string actual)
+        {
+            if (expected != actual)
+                wrong.Add(place + ": expected \"" + expected + "\", found \"" + actual + "\"");
+        }
+
+        /// <summary>
+        /// The two-digit prefix is the pattern or group number, index + 1, in front of the Page3 or
+        /// Page4 ID.
+        /// </summary>
+        private static void AssertGroupIds(CControllerData data)
+        {
+            foreach (int slot in new[] { 0, 27 })
+            {
+                for (int pattern = 1; pattern <= 16; pattern++)
+                    Assert.Equal("PN" + pattern.ToString("00") + data.m_Page3Data.GetId(slot), data.m_PatOtherData[pattern - 1].GetId(slot));
+            }
+            foreach (int slot in new[] { 0, 17 })
+            {
+                for (int group = 1; group <= 8; group++)
+                    Assert.Equal("K" + group.ToString("00") + data.m_Page4Data.GetId(slot), data.m_PidGroupData[group - 1].GetId(slot));
+            }
+        }
+
+        private static IEnumerable<Control> All(Control c)
+        {
+            // Depth first over the whole control tree, so labels inside panels are found too.
+            foreach (Control child in c.Controls)
+            {
+                yield return child;
+                foreach (Control d in All(child)) yield return d;
+            }
+        }
+
+        [Fact]
+        public void TreeAndTabsListTheSamePages()
+        {
+            StartMain();
 
             // Every page sits in a tab and in a tree node that selects it.
             TabControl tabs = main.tabControlMain;
             Assert.Equal(26, tabs.TabPages.Count);
             // In tree order, only the nodes whose Tag is a page; the next line requires them to
             // match the tab order one to one.
-            List<TreeNode> pageNodes = Nodes(main.treeViewMain.Nodes).Where(n => n.Tag is TabPage).ToList();
+            List<TreeNode> pageNodes = PageNodes();
             Assert.Equal(tabs.TabPages.Cast<TabPage>(), pageNodes.Select(n => (TabPage)n.Tag));
+            foreach (TreeNode node in pageNodes) SelectPage(node);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void PagesNodesAndLabelsTakeTheirCaptionsFromTheProfile()
+        {
+            StartMain();
             XmlNode strings = main.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot");
+            List<string> wrong = new List<string>();
             int labels = 0;
-            foreach (TreeNode node in pageNodes)
-            {
-                TabPage page = (TabPage)node.Tag;
-                main.treeViewMain.SelectedNode = node;
-                // Selecting the node switches the tab only once the message loop has run.
-                Application.DoEvents();
-                Assert.Same(page, tabs.SelectedTab);
-                XmlElement pageNode = (XmlElement)strings.SelectSingleNode(page.Name);
-                Assert.Equal(pageNode.GetAttribute("Name"), page.Text);
-                Assert.Equal(page.Text, node.Text);
+            foreach (TreeNode node in PageNodes())
+            {
+                TabPage page = SelectPage(node);
+                XmlElement pageNode = strings.SelectSingleNode(page.Name) as XmlElement;
+                if (pageNode == null)
+                {
+                    wrong.Add(page.Name + ": no node in the profile");
+                    continue;
+                }
+                Compare(wrong, page.Name, pageNode.GetAttribute("Name"), page.Text);
+                Compare(wrong, page.Name + " tree node", page.Text, node.Text);
                 // Each item label shows the profile's caption (StringsRoot/<page>/Label<ID>@Name).
                 foreach (Label label in All(page).OfType<Label>().Where(l => l.Name.StartsWith("label")))
                 {
@@ -109,17 +172,22 @@
                     XmlElement caption = pageNode.SelectSingleNode("L" + label.Name.Substring(1)) as XmlElement;
                     if (caption != null)
                     {
-                        Assert.Equal(caption.GetAttribute("Name"), label.Text);
+                        Compare(wrong, page.Name + "." + label.Name, caption.GetAttribute("Name"), label.Text);
                         labels++;
                     }
                 }
             }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
             // Guards against the loop having matched almost nothing.
             Assert.True(labels > 300, labels + " labels");
             Assert.Empty(messages);
-
-            // The pages registered their IDs with the dictionary's entries, and start-up built the
-            // pattern and PID group items from the Page3 and Page4 IDs.
+        }
+
+        [Fact]
+        public void PagesRegisterTheirItemsFromTheHelpDictionary()
+        {
+            StartMain();
+            // The pages registered their IDs with the dictionary's entries, without being opened.
             CControllerData data = main.m_ControllerData;
             CComData.CItemData iv = data.m_Page7Data.GetItem(0);
             CItemInfo info = main.m_HelpDictionary["IV"];
@@ -134,12 +202,22 @@
                 for (int i = 0; i < table.GetItemCount(); i++)
                     Assert.True(main.m_HelpDictionary.ContainsKey(table.GetId(i)), table.GetId(i));
             }
-            // The two-digit prefix is the pattern number, index + 1: index 15 gives PN16 in front
-            // of the Page3 ID.
-            Assert.Equal("PN16" + data.m_Page3Data.GetId(27), data.m_PatOtherData[15].GetId(27));
-            Assert.Equal("PN01SN16TM", data.m_PatTimeData[0].GetId(15));
-            // Group index 7 gives the prefix K08 in front of the Page4 ID.
-            Assert.Equal("K08" + data.m_Page4Data.GetId(17), data.m_PidGroupData[7].GetId(17));
+        }
+
+        [Fact]
+        public void PatternAndPidGroupItemsCarryTheirNumberInFrontOfTheId()
+        {
+            StartMain();
+            // Start-up built these items from the Page3 and Page4 IDs.
+            CControllerData data = main.m_ControllerData;
+            AssertGroupIds(data);
+            // A time ID holds two numbers, each one more than its index: PN01SN16TM is table 0,
+            // slot 15.
+            for (int pattern = 1; pattern <= 16; pattern++)
+            {
+                for (int step = 1; step <= 16; step++)
+                    Assert.Equal("PN" + pattern.ToString("00") + "SN" + step.ToString("00") + "TM", data.m_PatTimeData[pattern - 1].GetId(step - 1));
+            }
             // Nothing has been received, so item data is still empty.
             Assert.Equal("", data.m_PatLevelData[3].GetItem(2).ItemData);
         }
@@ -174,9 +252,8 @@
             new Page3(main);
             new Page4(main);
             main.m_ControllerData.InitControllerData();
-            // Pattern index 1 gives PN02, and PID group index 0 gives K01.
-            Assert.Equal("PN02" + main.m_ControllerData.m_Page3Data.GetId(0), main.m_ControllerData.m_PatOtherData[1].GetId(0));
-            Assert.Equal("K01" + main.m_ControllerData.m_Page4Data.GetId(0), main.m_ControllerData.m_PidGroupData[0].GetId(0));
+            // The rebuilt tables follow the same numbering as those from start-up.
+            AssertGroupIds(main.m_ControllerData);
         }
     }
 }
